The title bar keeps its gradient brush and rectangle as state that has to be rebuilt by hand on every resize and every recolouring, and disposed separately. A zero-sized client area leaves it holding a disposed brush. Simplify this so painting always follows the current size and colours, with no copy to keep in step. The bar should look the same. Colour values changed any other way should show at the next paint, and an empty client area should simply paint nothing.

OnPaintBackground does not work from the control's own state. It paints with mioGBrush and mioRect, two fields that only CrearObjetosParaOnPaint fills in. That method therefore has to run whenever an input changes: OnResize calls it before the base handler, and Colorear calls it after assigning the colours, each with a comment explaining why the call matters. The brush is derived entirely from ClientRectangle, mioColorPeriferia and mioColorCentro, so the fields are a second copy of information the control already has, and Disposar exists only to clean that copy up.

The copy can also go wrong. CrearObjetosParaOnPaint disposes the old brush first and then returns early if the width or height is zero, without clearing mioGBrush. With a client area of 0 by 47, the field still refers to a disposed brush while mioRect is already the empty rectangle. A paint with a non-empty clip in that state would hand the disposed brush to FillRectangle. Windows probably never asks for such a paint, but the code relies on that silently. Likewise, if mioColorCentro becomes red by some route other than Colorear and the bar is merely invalidated, the present lines paint with the previous brush and the red does not appear until the next rebuild.

I prefer creating the brush inside OnPaintBackground, in a using block, from the client rectangle at that moment. Setting mioGBrush to null after disposal would be a smaller step, but it would need a null check in the paint method and would keep both rebuild calls. A flag marking the brush as stale would add still more state. The cost of my choice is one brush and one SetSigmaBellShape call per paint, which is small for a single title strip that repaints rarely compared with drawing its text.

For a client area of 300 by 47, both versions build the brush over the rectangle at the origin with those dimensions, with the same colour order, the vertical mode and the same 0.5 arguments, then fill it and centre the text in it, so the picture is the same. For 0 by 47, the new guard returns before any brush is constructed. That guard has to stay, because LinearGradientBrush rejects a rectangle without width or height. In the red example, the next paint reads the field directly and shows red.

OnResize still calls the base handler and then Invalidate(true), and Colorear still ends in Invalidate, so both still request the repaint that now picks up the new values. Dispose keeps releasing mioFont and has no brush left to release. The comments describing the rebuild have to go or be reworded, including the one at the top. A test should draw the bar to a bitmap before and after a resize and a Colorear call, comparing the centre and edge colours, and should invoke a background paint at zero width to confirm that it returns quietly.

@@ -1,8 +1,7 @@
 /*
  * A title bar docked to the top of its container, 47 pixels high, that fills itself with a
- * vertical gradient and draws its text centred in a 16-point font. The gradient brush is tied to
- * the client rectangle. It is rebuilt on each resize and each Colorear call, and OnPaintBackground
- * paints with it.
+ * vertical gradient and draws its text centred in a 16-point font. OnPaintBackground creates the
+ * gradient brush from the client rectangle and the current colours on every paint.
  */
 using System;
 using System.ComponentModel;
@@ -19,8 +18,6 @@
 	{
 		
 		Font mioFont = null;
-		LinearGradientBrush mioGBrush;
-		Rectangle mioRect;
 
 		/// <summary>
 		/// The centre colour peaks in the middle of the bar and the periphery colour at its top and
@@ -72,8 +69,6 @@
 
 		protected override void OnResize(EventArgs e)
 		{	
-			// The brush is rebuilt before the base handler runs, so it matches the new size.
-			CrearObjetosParaOnPaint();
 			base.OnResize(e);
 			Invalidate(true);
 		}
@@ -92,39 +87,29 @@
 			}
 		}
 
-		private void CrearObjetosParaOnPaint()
-		{
-			Disposar();
-			mioRect = ClientRectangle;
-			// A zero-width or zero-height client area gets no new brush.
-			if (mioRect.Width == 0 || mioRect.Height == 0) return;
-			mioGBrush = new LinearGradientBrush(mioRect, mioColorPeriferia,
-				mioColorCentro, LinearGradientMode.Vertical);
-			//sigma bell shape using a factor of 0.5
-			mioGBrush.SetSigmaBellShape(0.5F, 0.5F);
-		}
-
 		protected override void OnPaintBackground(PaintEventArgs pevent)
 		{
 			if (pevent.ClipRectangle.IsEmpty) return;
+			Rectangle rect = ClientRectangle;
+			// LinearGradientBrush rejects a zero-width or zero-height rectangle.
+			if (rect.Width == 0 || rect.Height == 0) return;
 			Graphics g = pevent.Graphics;
 
-			g.FillRectangle(mioGBrush, mioRect);
-			// The text is drawn with mioFont rather than Font, centred both ways in mioRect.
-			TextRenderer.DrawText(g, Text, mioFont, mioRect, ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
-		}
-
-		private void Disposar()
-		{
-			if (mioGBrush != null) mioGBrush.Dispose();
+			using (LinearGradientBrush brush = new LinearGradientBrush(rect, mioColorPeriferia,
+				mioColorCentro, LinearGradientMode.Vertical))
+			{
+				//sigma bell shape using a factor of 0.5
+				brush.SetSigmaBellShape(0.5F, 0.5F);
+				g.FillRectangle(brush, rect);
+			}
+			// The text is drawn with mioFont rather than Font, centred both ways in rect.
+			TextRenderer.DrawText(g, Text, mioFont, rect, ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
 		}
 
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
-				Disposar();
-				// The font is disposed here along with the brush.
 				if (mioFont != null) mioFont.Dispose();
 			}
 			base.Dispose(disposing);
@@ -134,12 +119,9 @@
 
 		public void Colorear(ColorPattern vioColorPattern)
 		{
-			// The gradient colours are fixed when the brush is created, so the rebuild below is
-			// what makes these new values show.
 			mioColorCentro = vioColorPattern.ioClrFGDataPanel;
 			ForeColor = vioColorPattern.ioClrFGTitleYInputDataBox;
 			mioColorPeriferia = vioColorPattern.ioClrBGFormYBGInputDataBox;
-			CrearObjetosParaOnPaint();
 			Invalidate();
 		}
 		#endregion
